When the camera loses the nv target for even a moment, the visitor's session is thrown away: the voice and animation start over, and the figure returns to its starting size and place. We want a per-target wait, in seconds, during which a lost figure stays hidden but frozen, and carries on from the same point if the target comes back in time. After the wait it resets fully. Left at its default, the loss reset stays immediate. Moving between found states must no longer restart the figure or attach its gesture handling again.

The handler knows only two situations. DETECTED, TRACKED and EXTENDED_TRACKED start the augmentation, and any other status hides the renderers and calls StopAugmentation straight away. That stop is total: it stops the animation and all audio, destroys ModelSingleTap and FingerEvent, puts the saved transform back and deactivates nv. A hand passing in front of the card is therefore treated exactly like a visitor walking away.

There is a second fault on the found side that would undermine any fix confined to the loss side. StartAugmentation does not know whether it is already running. A target that goes from DETECTED to TRACKED runs it twice, and every run adds another ModelSingleTap and another FingerEvent, restores the saved transform and calls for playback again. The comment there says the components don't pile up because StopAugmentation destroys them, but each Destroy takes a single GetComponent result, so it removes one of each and leaves the duplicates behind.

I can show this with a short sequence. With needGesture set, DETECTED then TRACKED gives nv two FingerEvent components under the present lines; the next loss destroys one and the other survives into the next session. Under the new lines the first event attaches one pair, the second finds the figure running and attaches nothing, and the loss removes the only pair.

So I need two pieces of state: isAugmenting, which says a session has been started and not yet reset, and isHolding, which says it is frozen waiting for the target. The length of the wait is a public field, lostHoldTime, next to the other inspector settings, with a default of 0. A scene that doesn't set it takes the immediate reset on loss, as now. One of the tests builds a target around this component by its type name, so the class name stays as it is and the new setting must be optional.

The obvious cheaper route is to delay StopAugmentation and let everything run on while hidden. I reject it because the voice would keep talking with nothing on screen, and the visitor would come back to a later point in it. Another route is to remember the transform and playback times, reset, and rebuild on return. That means duplicating state that nv already holds, and deactivating nv is what makes playback awkward to restore. Leaving nv active and freezing it in place needs far less bookkeeping.

Freezing the animation is done by setting the speed of each AnimationState to 0 and recording the previous speed by state name. Stop would rewind the clip, and disabling the Animation component risks an automatic replay on re-enable if the component is set to play automatically. Recording speeds rather than assuming 1 matters because a clip may have been given its own speed elsewhere.

For audio I pause only the sources that are playing and keep them in a list, then call UnPause on exactly those. Unpausing every source would also wake one that a tap handler had paused on purpose. The gesture components are disabled for the duration, so a drag on the screen can't move a figure nobody sees. FingerEvent and ModelSingleTap probably tolerate being disabled and enabled again, but their enable and disable handlers still have to be checked for anything that resets their own state.

Take lostHoldTime at 2 and a looping voice six seconds in, with the figure scaled up, when the target is lost at Time.time 10. Today the voice stops, the scale goes back and nv is deactivated; on a return at 11 the voice begins again from zero. With the hold, the deadline is 12. A return at 11 runs ResumeAugmentation, the voice continues from about six seconds and the scale is untouched. A return at 12.5 finds that Update has already called StopAugmentation, so it is a fresh start.

The hunqingb flag needs a decision. It is set true on start and false on stop, and other handlers probably read it to decide whether the pair is together. During a hold the target really is out of view, so I clear it when the hold begins, just as a loss does now, and StartAugmentation sets it again on return. The hunqinga and hunqingc decision is still evaluated on every found event, including repeats; only the setup of gestures, transform and playback is skipped when the figure is already running.

That decision can deactivate nv, and a deactivated figure has lost its playback. For this reason I count the session as running only if isAugmenting is set and nv is active in the hierarchy, and I read that before the flags switch anything. If nv was hidden by the flags, the next found event does a full start, and it reuses the gesture pair already attached instead of adding another. If something else switches nv off and on again between two events, the handler would take it for running; whether any other script does that still has to be checked.

Several paths end a hold, and all of them should restore speeds and the held lists. I make ResumeAugmentation do nothing unless a hold is in force, and call it both from StartAugmentation and at the top of StopAugmentation. If a reset skipped this step, the next session would start with every clip at speed 0 and the figure would stand still. Unpausing just before the stop happens within one call, so it shouldn't be audible.

StopAugmentation also has to forget the two component references. Destroy only takes effect at the end of the frame, so a loss and a return within one frame would still see the dying pair as present and attach nothing. Clearing modelTap and fingerEvent next to the Destroy calls makes a start in that same frame attach a new pair.

Repeated lost events, for instance from one non-found status to another, must not push the deadline back, so OnTrackingLost leaves a hold alone once it has begun. The deadline check sits ahead of the lock branches in Update, so a held figure expires even while StaticValue.isLock is set; unlocking still performs its full reset, which now also ends any hold. HideObject hides what sits under the target, and I rely on nv being a child of it, which is probably how the scenes are built.

Tests should pin the default first: with lostHoldTime at 0, a loss deactivates nv and the next detection starts from the saved transform. With a positive value they should cover a return before the deadline, a return after it, and a second lost event during the hold. They should also check that clip speeds are back to their old values after an expired hold, and that DETECTED followed by TRACKED leaves one FingerEvent and an unchanged transform.

@@ -2,12 +2,15 @@
  * Vuforia image-target handler that shows the object in nv while its target is tracked and resets
  * it when tracking is lost. Start hides nv, records its local transform, stops its audio and
  * registers for tracking events. DETECTED, TRACKED and EXTENDED_TRACKED lead to showing renderers
- * and starting the augmentation; any other status hides and stops. Starting attaches
+ * and starting the augmentation; any other status hides, then stops at once or, with lostHoldTime
+ * set, freezes nv that long so a quick return can resume it. Starting attaches
  * ModelSingleTap and FingerEvent when needGesture is set, restores the saved transform and plays
  * the animation and first audio source. Stopping destroys those components and restores
  * everything. The static PanDuan flags decide whether nan appears too. Update follows
  * StaticValue.isLock, re-enabling the target only after a full reset.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Vuforia;
@@ -42,6 +45,22 @@
         private Vector3 initPosition;
         private Quaternion initRotation;
         private Vector3 initScale;
+
+        /// <summary>
+        /// The gesture components attached to nv, always as a pair; null while none are attached.
+        /// </summary>
+        private ModelSingleTap modelTap;
+        private FingerEvent fingerEvent;
+
+        /// <summary>
+        /// isAugmenting is true from a start until the full reset. isHolding is true while a lost
+        /// nv is frozen; the speeds and sources to restore afterwards are kept alongside.
+        /// </summary>
+        private bool isAugmenting;
+        private bool isHolding;
+        private float holdEndTime;
+        private Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
+        private List<AudioSource> heldMusics = new List<AudioSource>();
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region PUBLIC_MEMBER_VARIABLES
@@ -65,6 +84,10 @@
         /// 第二次动画次数
         /// </summary>
         public WrapMode twoAnimationLoop = WrapMode.Once;
+        /// <summary>
+        /// 识别丢失后保留现场的秒数，0 表示立即重置
+        /// </summary>
+        public float lostHoldTime = 0f;
 
         #region 语音的次数
         /// <summary>
@@ -138,6 +161,12 @@
 
         void Update()
         {
+            // The target did not come back in time, so the held model gets its full reset.
+            if (isHolding && Time.time >= holdEndTime)
+            {
+                StopAugmentation();
+            }
+
             if (StaticValue.isLock)
             {
                 // The enabled check makes this write happen once, on the first locked frame.
@@ -200,13 +229,24 @@
 
         /// <summary>
         /// The reverse of OnTrackingFound: renderers are hidden first, then playback and gestures
-        /// are torn down.
+        /// are frozen for lostHoldTime seconds, or torn down when there is nothing to hold.
         /// </summary>
         private void OnTrackingLost()
         {
             HideObject();
 
-            StopAugmentation();
+            // A hold that has already begun keeps its deadline.
+            if (!isHolding)
+            {
+                if (lostHoldTime > 0 && isAugmenting && nv != null && nv.activeInHierarchy)
+                {
+                    HoldAugmentation();
+                }
+                else
+                {
+                    StopAugmentation();
+                }
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
@@ -221,6 +261,10 @@
         {
             if (nan != null)
             {
+                // Read before the flags below switch nv: an inactive nv has lost its playback and
+                // needs a full start.
+                bool wasRunning = isAugmenting && nv.activeInHierarchy;
+
                 PanDuan.hunqingb = true;
 
                 if (PanDuan.hunqinga && PanDuan.hunqingb)
@@ -240,17 +284,26 @@
                 {
                     nv.SetActive(true);
                 }
-                if (nv)
-                {
+
+                ResumeAugmentation();
+
+                // A model that is already running keeps its gestures, transform and playback.
+                if (nv && !wasRunning)
+                {
+                    isAugmenting = true;
+
                     if (needGesture)
                     {
-                        // These components are added on every start; StopAugmentation destroys
-                        // them, so they don't pile up across detections. ModelSingleTap receives
-                        // the second-stage loop settings.
-                        ModelSingleTap modelTap = nv.AddComponent<ModelSingleTap>();
+                        // Added only when no pair is attached; StopAugmentation destroys them, so
+                        // they don't pile up across detections. ModelSingleTap receives the
+                        // second-stage loop settings.
+                        if (modelTap == null)
+                        {
+                            modelTap = nv.AddComponent<ModelSingleTap>();
+                            fingerEvent = nv.AddComponent<FingerEvent>();
+                        }
                         modelTap.animationLoop = twoAnimationLoop;
                         modelTap.audioLoop = twoAudioLoop;
-                        FingerEvent fingerEvent = nv.AddComponent<FingerEvent>();
                         fingerEvent.needScale = needScale;
                         fingerEvent.needTranslate = needTranslate;
                         fingerEvent.needRotate = needRotate;
@@ -287,6 +340,72 @@
         }
 
         /// <summary>
+        /// Freezes nv where it is until holdEndTime. nv stays active, since deactivating it would
+        /// lose the playback position.
+        /// </summary>
+        void HoldAugmentation()
+        {
+            isHolding = true;
+            holdEndTime = Time.time + lostHoldTime;
+            PanDuan.hunqingb = false;
+
+            if (animation != null)
+            {
+                // Speed 0 keeps each clip at its current time, where Stop would rewind it.
+                foreach (AnimationState state in animation)
+                {
+                    heldSpeeds[state.name] = state.speed;
+                    state.speed = 0;
+                }
+            }
+
+            foreach (AudioSource music in musics)
+            {
+                if (music.isPlaying)
+                {
+                    music.Pause();
+                    heldMusics.Add(music);
+                }
+            }
+
+            if (modelTap != null)
+            {
+                modelTap.enabled = false;
+                fingerEvent.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HoldAugmentation; does nothing when no hold is in force.
+        /// </summary>
+        void ResumeAugmentation()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+            isHolding = false;
+
+            foreach (KeyValuePair<string, float> held in heldSpeeds)
+            {
+                animation[held.Key].speed = held.Value;
+            }
+            heldSpeeds.Clear();
+
+            foreach (AudioSource music in heldMusics)
+            {
+                music.UnPause();
+            }
+            heldMusics.Clear();
+
+            if (modelTap != null)
+            {
+                modelTap.enabled = true;
+                fingerEvent.enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Runs only with nv assigned. It clears hunqingb, stops the animation and all audio, and
         /// removes the gesture components (Destroy takes effect at the end of the frame). It then
         /// restores the saved transform and hides nv.
@@ -295,6 +414,9 @@
         {
             if (nv != null)
             {
+                // Ends any hold first, so the next start doesn't inherit clips at speed 0.
+                ResumeAugmentation();
+                isAugmenting = false;
                 PanDuan.hunqingb = false;
 
                 if (animation != null)
@@ -312,6 +434,9 @@
 
                 Destroy(nv.GetComponent<ModelSingleTap>());
                 Destroy(nv.GetComponent<FingerEvent>());
+                // Forgotten at once, so a start in this same frame attaches a new pair.
+                modelTap = null;
+                fingerEvent = null;
 
                 nv.transform.localPosition = initPosition;
                 nv.transform.localRotation = initRotation;
